The alert dialog lets slow work from an earlier moment spill into a later one. A suggestion that comes back late overwrites whatever the text is by then, even if the user has typed more, pressed reset, or the dialog now shows another item. In the same way, a save followed quickly by a new opening hides that new dialog once the three-second wait ends. A late suggestion should be dropped once the text or the dialog has moved on, only the newest request should count, and a reopened dialog should stay open with no leftover spinner.

The dialog has two slow operations, and both finish by acting on whatever the component holds at that later moment. autoCompleteDesc posts the text and then assigns theResult.desc to _lookupText. CloseAlert waits 3000 milliseconds and then hides the spinner and the dialog. Neither asks whether the situation it started in still exists. Since one component instance can be opened again through openDialog, that question matters.

Take the suggestion first. Suppose openDialog is called with "fix tap" as lookupText, the user asks for a suggestion, and before the answer comes the dialog is opened again with "paint wall". openDialog sets both _lookupText and _origlookupText to "paint wall". Then the answer "Repair leaking tap" arrives, its desc is non-null and non-empty, and the present code writes it into _lookupText. The second item now carries the first item's wording, and a save hands that to the caller.

The same happens on a smaller scale inside one opening. If the user presses reset while a request runs, resetDesc puts the first value back and the answer then replaces it. If the user keeps typing, the typed words are lost, because only the quality of the answer is checked and never the state of the field. Two quick clicks start two requests, and the one that answers last wins, whichever was asked first.

The close path has the mirror problem. CloseAlert invokes dialogClosed before the delay, so a caller can react by opening the dialog for its next item straight away. Today the new texts are set and ShowAsync runs, and three seconds after the save the old CloseAlert resumes and hides the dialog the user is now working in. With the new code that continuation sees that another opening has taken over and returns without hiding anything.

For the suggestion I want an owner rather than a simple busy flag. A flag says that something is running but not whether it is the thing I started, so after a drop and a fresh request the old continuation would take the flag for its own. Keeping the CancellationTokenSource of the wanted request in a field gives identity for free: a continuation compares its own source with the field, and a mismatch means it has been superseded. It also lets me stop the HTTP call instead of only ignoring its answer.

The cancellation token goes into both PostAsJsonAsync and ReadFromJsonAsync. If the drop happens while the spinner is still being shown or the token is being set, the post then throws a cancellation exception at once, and the existing catch swallows it. The address, body and serializer options stay as they are, so the server sees the same request; it may see a connection closed early, which it probably tolerates already because browsers do that too.

Identity alone does not cover typing, because typing goes through no method here. So the answer is applied only when _lookupText still equals the text that was sent. With "fix tap" sent and "fix tap in kitchen" in the field when the answer comes, the present code leaves the suggestion there, and the new code leaves "fix tap in kitchen". I prefer losing a suggestion to losing typed words, since the user can ask again.

That comparison makes the moment of the copy important. The comment says the text is copied as it stood at the click, yet the copy sits after the await on the spinner's ShowAsync. I move it to the top of autoCompleteDesc, ahead of every await, so the comment becomes true and the comparison is made against the right value.

The spinner needs a clear rule because both operations share it. A superseded request must not hide it, since the code that took over may be using it: a CloseAlert that has just shown it, or a newer request. So the private helper that drops a request reports whether there was one, and whoever drops it deals with the spinner. resetDesc and closeDialog hide it in that case; CloseAlert and a new request show it themselves. A request that is still wanted hides it at the end as before.

For closing I use a counter raised by each openDialog. CloseAlert remembers the value at its start and compares after the delay. I considered cancelling the delay itself, but that adds an exception path for something a comparison does. A boolean alone is too weak here as well, because a reopen followed by a second save would set it again and the first continuation would believe it was still in charge.

I still need a small flag saying that a close is in progress, so that openDialog knows a spinner may be left over from it. When a request was dropped or a close was pending, openDialog hides the spinner and calls StateHasChanged, because the dialog may already be visible and the new title and text would otherwise probably not be drawn. When nothing was pending, openDialog goes directly to ShowAsync as it does now. Someone can also ask for a suggestion during the three seconds after a save, so CloseAlert drops such a request before it hides the dialog.

Both dispose methods also drop the running request. Without that, a continuation could come back after the component is gone and try to hide the spinner and render. After a drop the field is null, the comparison fails and the method returns early. Running both methods is harmless, because the second finds nothing to drop. The source itself is disposed only by the autoCompleteDesc call that made it, after its last use, so no Cancel reaches a source that is already disposed.

For callers nothing has to change. EstimatesCreate holds an AlertDialogEx field, and the public method names and signatures stay. The LookupDialogTests render supplies a dialogClosed callback that stores the text it gets, and CloseAlert still passes true with the current text before the delay. An ordinary save with no reopening still shows the spinner, calls back, waits 3000 milliseconds and hides both.

Tests should use an HTTP handler whose answer is released by hand. One case opens with "fix tap", requests, reopens with "paint wall", releases the answer and expects "paint wall" in _lookupText. Others do the same with a reset and with typed text, and one leaves the field alone and expects the suggestion to arrive. For closing, a callback that calls openDialog at once should leave the dialog visible after the wait, while a plain save should still end hidden. A case with two requests should confirm that only the second answer is used.

@@ -5,6 +5,8 @@
  * restores the value first passed in. CloseAlert hands the text to the dialogClosed callback,
  * keeps a spinner up for three seconds, then hides the dialog. The two dispose methods clear the
  * held collections and release the object reference that the first render creates.
+ * Slow work is tied to the moment it was started in: a suggestion that is no longer wanted is
+ * dropped, also on dispose, and a CloseAlert overtaken by a new openDialog hides nothing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -23,6 +25,7 @@
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using Syncfusion.Blazor.DropDowns;
 using mibetix.shared.ModelsCore;
@@ -76,25 +79,66 @@
         public string? _lookupText { get; set; } = "";
         public string? _origlookupText { get; set; }
 
+        /// <summary>
+        /// Counts the calls to openDialog. CloseAlert compares it after its wait to learn whether
+        /// the dialog has been opened again in the meantime.
+        /// </summary>
+        private int dialogSession;
+
+        /// <summary>
+        /// True from the start of CloseAlert until it hides the dialog or openDialog takes over.
+        /// </summary>
+        private bool closePending;
+
+        /// <summary>
+        /// Belongs to the suggestion request whose answer is still wanted. It is null when no
+        /// such request is running.
+        /// </summary>
+        private CancellationTokenSource pendingSuggestion;
+
+        /// <summary>
+        /// Gives up the running suggestion request and returns true if there was one. The caller
+        /// then takes care of the spinner, because the dropped request no longer hides it.
+        /// </summary>
+        private bool dropPendingSuggestion()
+        {
+            if (pendingSuggestion == null)
+                return false;
+
+            // The field is cleared first, so the dropped request already sees that it lost.
+            CancellationTokenSource dropped = pendingSuggestion;
+            pendingSuggestion = null;
+            dropped.Cancel();
+            return true;
+        }
+
         public async void resetDesc(MouseEventArgs args)
         {
+            bool dropped = dropPendingSuggestion();
             _lookupText = _origlookupText;
             StateHasChanged();
+            if (dropped && setupSpinner != null)
+                await setupSpinner.HideAsync();
         }
 
         /// <summary>
         /// Shows the spinner and posts the current text. The text is replaced only when the status
-        /// is a success and the returned desc is non-null and non-empty. Any exception is caught
-        /// and ignored, so the spinner is still hidden and the text is left as it was.
+        /// is a success, the returned desc is non-null and non-empty, the request has not been
+        /// dropped and the text is still the one that was sent. Any exception from the request is
+        /// caught and ignored, and the text is left as it was.
         /// </summary>
         public async void autoCompleteDesc(MouseEventArgs args)
         {
+            // The text is copied before the first await so the request carries the value as it
+            // stood at the click, and a later change of the field can be noticed.
+            string currentLookup = _lookupText;
+            dropPendingSuggestion();
+            CancellationTokenSource request = new CancellationTokenSource();
+            pendingSuggestion = request;
+
             if (setupSpinner != null)
                 await setupSpinner.ShowAsync();
             StateHasChanged();
-            // The text is copied here so the request carries the value as it stood at the click,
-            // even if the field changes during the awaits.
-            string currentLookup = _lookupText;
             shared.ModelsCore.aiWorkDescData entityToSave = new shared.ModelsCore.aiWorkDescData { workText = currentLookup };
 
             await httpService.setToken();
@@ -111,11 +155,12 @@
 
             try
             {
-                var result = await _httpClient.PostAsJsonAsync("/GetAISuggestedWorkDescriptionPara", entityToSave, jsonOptions);
+                var result = await _httpClient.PostAsJsonAsync("/GetAISuggestedWorkDescriptionPara", entityToSave, jsonOptions, request.Token);
                 if (result.IsSuccessStatusCode)
                 {
-                    var theResult = await result.Content.ReadFromJsonAsync<aiWorkDesc>(jsonOptions);
-                    if (theResult != null && theResult.desc != null && theResult.desc != "")
+                    var theResult = await result.Content.ReadFromJsonAsync<aiWorkDesc>(jsonOptions, request.Token);
+                    if (theResult != null && theResult.desc != null && theResult.desc != ""
+                        && pendingSuggestion == request && _lookupText == currentLookup)
                     {
                         _lookupText = theResult.desc;
                     }
@@ -125,6 +170,13 @@
             {
             }
 
+            bool stillWanted = pendingSuggestion == request;
+            if (stillWanted)
+                pendingSuggestion = null;
+            request.Dispose();
+            // Whoever dropped this request looks after the spinner now.
+            if (!stillWanted)
+                return;
 
             if (setupSpinner != null)
                 await setupSpinner.HideAsync();
@@ -149,6 +201,17 @@
                 contentText = "";
             _lookupText = lookupText;
             _origlookupText = lookupText;
+
+            // Work left over from the previous opening must not touch this one.
+            dialogSession++;
+            bool wasBusy = dropPendingSuggestion() || closePending;
+            closePending = false;
+            if (wasBusy)
+            {
+                if (setupSpinner != null)
+                    await setupSpinner.HideAsync();
+                StateHasChanged();
+            }
             if (DialogObjLoad != null)
                 await DialogObjLoad.ShowAsync();
 
@@ -156,6 +219,8 @@
 
         public async void closeDialog()
         {
+            if (dropPendingSuggestion() && setupSpinner != null)
+                await setupSpinner.HideAsync();
             await DialogObjLoad.HideAsync();
 
         }
@@ -176,14 +241,23 @@
 
         /// <summary>
         /// The callback runs before the three-second wait, so the caller gets the text while the
-        /// dialog is still visible behind the spinner.
+        /// dialog is still visible behind the spinner. If openDialog is called before the wait is
+        /// over, the dialog belongs to that opening and is not hidden here.
         /// </summary>
         public async void CloseAlert(MouseEventArgs args)
         {
+            int closingSession = dialogSession;
+            closePending = true;
+            dropPendingSuggestion();
             if (setupSpinner != null)
                 await setupSpinner.ShowAsync();
             dialogClosed.Invoke(true, _lookupText);
             await Task.Delay(3000);
+            if (closingSession != dialogSession)
+                return;
+            closePending = false;
+            // A suggestion asked for during the wait comes too late to be of use.
+            dropPendingSuggestion();
             if (setupSpinner != null)
                 await setupSpinner.HideAsync();
             await DialogObjLoad.HideAsync();
@@ -216,6 +290,7 @@
         /// </summary>
         public async ValueTask DisposeAsync()
         {
+            dropPendingSuggestion();
             if (GridData != null)
             {
                 GridData.Clear();
@@ -234,6 +309,7 @@
         }
         public async void Dispose()
         {
+            dropPendingSuggestion();
             if (GridData != null)
             {
                 GridData.Clear();
